Each test kind (Daily, Personality, Genealogy) is defined in three separate switches in the game manager. The question count is set in Start, the analytics screen name in GoogleLevelLog, and the score factor, saved-score key, analysis call and display multiplier in the result screen. Nothing keeps these in step. Tuning a kind or adding one means editing all three and keeping the score factor matched to the question count by hand. Each kind should be defined in one place. Question counts, logged names, saved keys, stored values and displayed scores must stay exactly as they are.

Today the game manager branches on SickGame.gametype three times, and the three switches together hold the parameters that distinguish one test from another. Start sets questionSystem.quesNumMax to 10, 20 or 50 just before it calls GetQuestions with that number. GoogleLevelLog builds one of three bracketed screen names and passes it to LogScreen. The result screen in AnswardButtonClick picks a factor (3.33, 1.66 or 0.66), a PlayerPrefs key, an AnalysisText method and a display multiplier (3, 5 or 9).

These values are not independent. The comment above the scoring explains that the factor only brings a full score near 99 because it matches the question count: ten answers of 3 points are 30, and 30 times 3.33 floors to 99. Nothing ties the factor to the 10 set in Start except that a person remembered both. Within each result case the same expression, Mathf.FloorToInt(sickSystem.score * factor), is also written out three times: once for the saved value, once for the analysis and once for the displayed score. A typo in one of the three would silently make the saved score, the analysis band and the shown number disagree.

I want one description per test kind that holds all five things plus the analysis to run. The three sites then only look it up. I am adding a small private nested class, TestSettings, with quesNumMax, logName, scoreFactor, displayFactor, scoreKey and a Func<AnalysisText, int, string[]> named analyse. A static GetTestSettings(GameType) returns a filled instance for each of the three kinds. The knowledge that used to be scattered then sits in a single switch, and each case reads as one row: Daily is 10 questions, its screen name, 3.33, 3, Sick_LastDailyScore and GetDailyAnalysis.

I considered a dictionary keyed by GameType, or an array indexed by the enum. The enum's numeric values and any other members are unknown to me, so indexing by them is fragile. A static dictionary would also live for the whole app just to save a switch. The switch with a null fallback is the closest match to what the code does now, including what happens for a kind outside the three. I also considered caching the settings in a field from Start. However, GoogleLevelLog is public and may be called on its own, and the result screen runs long after Start. Looking the value up again each time is cheap and avoids any question of stale state. That applies especially to the FirstGameManager subclass, which has its own Start and would never fill such a field.

The analysis differs per kind by method rather than by value, so it becomes a delegate. Each case supplies a lambda such as (t, s) => t.GetDailyAnalysis(s), and the result screen calls settings.analyse(analysis, scaled). The existing code assigns the return value of each of these methods straight to string[] info and passes them an int, so the delegate type Func<AnalysisText, int, string[]> fits all three. The AnalysisText instance is still created in the same spot in the result screen as today, so its construction timing does not move. The file already imports System, so Func needs no new using.

Unknown kinds need care, because today each switch has no default and simply does nothing. In Start, quesNumMax then keeps whatever it already held, and GetQuestions is called with that. In GoogleLevelLog, str stays string.Empty and the empty string is logged. In the result screen, info stays null and _score stays 0. GetTestSettings returns null for such a kind, and every caller keeps that outcome. Start assigns quesNumMax only when settings is not null. GoogleLevelLog logs string.Empty when settings is null. The result screen wraps the scoring in an if on settings, so info and _score keep their initial null and 0, and whatever reads them afterwards sees the same values as today. I am deliberately not inventing a default test kind; that would change behaviour nobody asked to change.

The float arithmetic has to come out identical, or saved scores and analysis bands would shift. The old code multiplies the int sickSystem.score by a float literal such as 3.33f. The new code multiplies it by a float field initialised from the same literal, 3.33f. Both are the same single-precision value, so the product and its FloorToInt are bit-for-bit the same. The displayed score was FloorToInt(...) times an int literal, and it becomes the same floored int times an int field.

Here is a Daily run where every answer was worth 3, so sickSystem.score is 30. Today the Daily case stores FloorToInt(30 * 3.33f) = 99 under Sick_LastDailyScore, calls GetDailyAnalysis(99) and sets _score to 99 * 3 = 297. With the table, settings.scoreFactor is 3.33f, so scaled is 99. That 99 is stored under settings.scoreKey, which is Sick_LastDailyScore, analyse calls GetDailyAnalysis(99), and _score is 99 * settings.displayFactor = 297. The results match.

For a Personality run with a raw score of 25, the old case gives FloorToInt(25 * 1.66f), which is 41 since the product is about 41.5. It stores 41 under Sick_PersonalityScore, calls GetLifeAnalysis(41) and displays 205. The new path computes scaled as 41 once, stores it under the same key, passes it to GetLifeAnalysis and multiplies it by 5, again giving 205. Computing scaled once also removes the chance of the three copies drifting apart.

The Chinese screen names are moved character for character into the logName fields, because analytics reports are grouped by those strings and must keep matching earlier data. The PlayerPrefs keys Sick_LastDailyScore, Sick_PersonalityScore and Sick_LastGenealogyScore are moved unchanged too, since saved data and probably other screens read them. The Daily-only counting of runs per day, and the Daily-only inputCode check at the top of AnswardButtonClick, stay as their own branches. They are behaviours of one kind rather than parameters shared by all three, and folding them in would not simplify anything.

The comment in the result screen that explains the 0 to 99 scaling still holds, and I keep it next to the single computation. Its closing example now says the Daily display is 99 * 3 = 297, because the code beneath it is no longer inside the Daily case. The comment in Start saying the count must be set before GetQuestions remains true, since the lookup and assignment stay directly above that call. The summary of GoogleLevelLog is also still accurate: it reports the current kind and skips when no analytics instance exists.

Nothing outside this class sees a difference. TestSettings and GetTestSettings are private to GameManager. The FirstGameManager subclass defines its own Start, ActiveQuestion and ButtonClick and does not touch these switches. The other component that finds GameManager through FindObjectOfType is unaffected, because no public member changes signature.

A test should pin down the table itself. For each of the three kinds, GetTestSettings should return the counts 10, 20 and 50, the factors 3.33f, 1.66f and 0.66f, the multipliers 3, 5 and 9, and the three existing PlayerPrefs keys. For a kind outside the three it should return null. A second check can run the scoring expression for a few raw scores, such as 0, 25 and the maximum per kind (30, 60 and 150), and compare the result with the old literal arithmetic. That makes sure no factor or multiplier was paired with the wrong kind while the rows were moved.

@@ -41,6 +41,42 @@
     /// to 0.1 seconds and ActiveQuestion restores it.
     /// </summary>
     float quesPicAlphaDuration;
+
+    /// <summary>
+    /// What differs between the test kinds: question count, analytics screen name, the factor that
+    /// scales the raw score toward 0 to 99 (it must match the question count), the multiplier of
+    /// the displayed score, the PlayerPrefs key of the scaled score and the analysis that reads it.
+    /// </summary>
+    class TestSettings
+    {
+        public int quesNumMax;
+        public string logName;
+        public float scoreFactor;
+        public int displayFactor;
+        public string scoreKey;
+        public Func<AnalysisText, int, string[]> analyse;
+    }
+
+    /// <summary>
+    /// Settings of the given test kind, or null for a kind outside the three tests, in which case
+    /// callers leave their values as they were.
+    /// </summary>
+    static TestSettings GetTestSettings(GameType type)
+    {
+        switch (type)
+        {
+            case GameType.DailyTest:
+                return new TestSettings { quesNumMax = 10, logName = "[關卡] 每日測驗", scoreFactor = 3.33f,
+                    displayFactor = 3, scoreKey = "Sick_LastDailyScore", analyse = (t, s) => t.GetDailyAnalysis(s) };
+            case GameType.PersonalityTest:
+                return new TestSettings { quesNumMax = 20, logName = "[關卡] 人生測驗", scoreFactor = 1.66f,
+                    displayFactor = 5, scoreKey = "Sick_PersonalityScore", analyse = (t, s) => t.GetLifeAnalysis(s) };
+            case GameType.GenealogyTest:
+                return new TestSettings { quesNumMax = 50, logName = "[關卡] 祖宗測驗", scoreFactor = 0.66f,
+                    displayFactor = 9, scoreKey = "Sick_LastGenealogyScore", analyse = (t, s) => t.GetGenealogyAnalysis(s) };
+        }
+        return null;
+    }
     
     #region  internal methods  
     /// <summary>
@@ -74,18 +110,8 @@
 
         // The question count must be set before the lists are fetched, since GetQuestions is given
         // it.
-        switch (SickGame.gametype)
-        {
-            case GameType.DailyTest:
-                questionSystem.quesNumMax = 10;
-                break;
-            case GameType.PersonalityTest:
-                questionSystem.quesNumMax = 20;
-                break;
-            case GameType.GenealogyTest:
-                questionSystem.quesNumMax = 50;
-                break;
-        }
+        TestSettings settings = GetTestSettings(SickGame.gametype);
+        if (settings != null) questionSystem.quesNumMax = settings.quesNumMax;
 
         QuestionAnswerText qList = new QuestionAnswerText();
         var answer = qList.GetQuestions(questionSystem.quesNumMax);
@@ -113,21 +139,8 @@
     {
         if (GoogleAnalytics.instance == null) return;
 
-        string str = string.Empty;
-        switch (SickGame.gametype)
-        {
-            case GameType.DailyTest:
-                str = "[關卡] 每日測驗";
-                break;
-            case GameType.PersonalityTest:
-                str = "[關卡] 人生測驗";
-                break;
-            case GameType.GenealogyTest:
-                str = "[關卡] 祖宗測驗";
-                break;
-        }
-
-        GoogleAnalytics.instance.LogScreen(str);
+        TestSettings settings = GetTestSettings(SickGame.gametype);
+        GoogleAnalytics.instance.LogScreen(settings == null ? string.Empty : settings.logName);
     }
 
     /// <summary>
@@ -383,27 +396,17 @@
             int _score = 0;
 
             AnalysisText analysis = new AnalysisText();
-            switch (SickGame.gametype)
+            TestSettings settings = GetTestSettings(SickGame.gametype);
+            if (settings != null)
             {   // 結果分析
-                case GameType.DailyTest:
-                    // The raw score is scaled toward a 0 to 99 range by the question count: 10
-                    // Daily answers worth 3 each give 30, and 30 * 3.33 = 99.9 floors to 99, the
-                    // top band; 20 such answers * 1.66 and 50 * 0.66 also give 99. The displayed
-                    // score multiplies the scaled value again, here 99 * 3 = 297.
-                    PlayerPrefs.SetInt("Sick_LastDailyScore", Mathf.FloorToInt(sickSystem.score * 3.33f));
-                    info = analysis.GetDailyAnalysis(Mathf.FloorToInt(sickSystem.score * 3.33f));
-                    _score = Mathf.FloorToInt(sickSystem.score * 3.33f) * 3;
-                    break;
-                case GameType.PersonalityTest:
-                    PlayerPrefs.SetInt("Sick_PersonalityScore", Mathf.FloorToInt(sickSystem.score * 1.66f));
-                    info = analysis.GetLifeAnalysis(Mathf.FloorToInt(sickSystem.score * 1.66f));
-                    _score = Mathf.FloorToInt(sickSystem.score * 1.66f) * 5;             
-                    break;
-                case GameType.GenealogyTest:
-                    PlayerPrefs.SetInt("Sick_LastGenealogyScore", Mathf.FloorToInt(sickSystem.score * 0.66f));
-                    info = analysis.GetGenealogyAnalysis(Mathf.FloorToInt(sickSystem.score * 0.66f));
-                    _score = Mathf.FloorToInt(sickSystem.score * 0.66f) * 9;                
-                    break;
+                // The raw score is scaled toward a 0 to 99 range by the question count: 10
+                // Daily answers worth 3 each give 30, and 30 * 3.33 = 99.9 floors to 99, the
+                // top band; 20 such answers * 1.66 and 50 * 0.66 also give 99. The displayed
+                // score multiplies the scaled value again, for Daily 99 * 3 = 297.
+                int scaled = Mathf.FloorToInt(sickSystem.score * settings.scoreFactor);
+                PlayerPrefs.SetInt(settings.scoreKey, scaled);
+                info = settings.analyse(analysis, scaled);
+                _score = scaled * settings.displayFactor;
             }
 
             // 結果圖
